Which data a campaign stage uses for a difficulty level is decided separately in every paired getter, so a change to the rule has to be repeated a dozen times and one miss would mix normal and hard values. The stage name handles the level differently again, and it mangles any "@" in the season or chapter text. After a failed chapter lookup, it also returns a cut-off name on later calls. Please have the normal-or-hard choice made in one place, keep "@" intact in names, and make a failed lookup fail the same way every time. All other results must stay the same.

The stage data keeps many of its values twice, once for normal and once for hard, and each getter takes a StageLevelValue and picks one. The rule is simple: SLV_LEVEL1 reads the normal field and every other level reads the hard one. A comment above GetRepeatWinCount states it for all the getters that follow, but nothing in the code holds them to it. Each getter carries its own copy of the same comparison.

That duplication is the root of the first problem. There are thirteen getters of this kind counting GetChancePath and GetFirstWinRewardLarge, and the comparison appears in each of them. If the rule ever moves, for instance because a third level gets its own numbers, someone has to find every copy. A missed one compiles without complaint and hands out the wrong reward or battle index. The stage list asks for several of these values for the same selected level, so a mismatch would show as a row mixing normal and hard data.

I want the comparison written once, in a small private static method that takes the level, the normal value and the hard value and returns the right one. Making it generic lets the int fields and the chance path strings share it. Every getter except GetChancePath then becomes a single return that names its two fields, and the pairing is easy to check by eye.

I considered resolving a whole set of values for a level into one object and having the getters read from that. It would put the choice in one place too, but each call for a single number would copy every paired value first, and there would be a third list of the same fields to maintain. The fields themselves have to keep their names because the class is serializable and other code reads several of them directly. A selector leaves the data layout alone.

GetBattleLevel needs a little care because it narrows to short. Today the cast is applied in each branch. Selecting between the two ints first and casting the result gives the same short for any input, since the cast is applied to the same chosen value.

GetChancePath repeats more than the comparison: the test for "none" is also written out once per level. Selecting the path first and testing it once keeps the outcome. A path of "none" still comes back as an empty string, a null path still comes back null, and any other path is returned as it stands. GetFirstWinRewardLarge follows the same pattern, selecting the int and then comparing it with zero.

The stage name is where the level handling goes wrong rather than just repeating itself. GetBattleStageName builds a template once, with "@" standing in for the level, and each call replaces that marker in a copy. The replacement hits every "@" in the string, not only the one the method put there. The season text and text 21030 go into the prefix, and the chapter name is appended after the marker, so an "@" in any of them is treated as a level placeholder.

Take a prefix that resolves to "S1 Stage", a chapter named "Fort@Sea", chapter 2, stage 3, and "Normal" as text 21031. The cached template is "S1 Stage-@-Fort@Sea 2-3", and SLV_LEVEL1 currently returns "S1 Stage-Normal-FortNormalSea 2-3". With the new code it returns "S1 Stage-Normal-Fort@Sea 2-3". With an ordinary chapter name such as "Fort", both give "S1 Stage-Normal-Fort 2-3".

Choosing a rarer marker would only make the collision less likely. The better answer is to have no marker at all: cache the text before the level and the text after it as two strings, and join the level text between them on each call. The "@" and "#" replacements on text 6893 stay, because there they are part of that text's own format, and they still run before anything else is attached.

The level part of the name has three outcomes rather than two. SLV_LEVEL1 uses text 21031, SLV_LEVEL2 and SLV_LEVEL3 both use 21032, and any other level leaves the segment out along with its separator. That does not fit the normal-or-hard selector, since an unknown level reads hard data but shows no level name. I give it its own small method, which returns the separator plus the text or an empty string. For an unlisted level the example still becomes "S1 Stage-Fort 2-3", as it does when "-@" is dropped today.

The same method has a second defect, in its failure path. The builder field is assigned before the lookups, so it is already non-null if something goes wrong. When the chapter is missing, the code logs the fact, appends the prefix and "-@-", and then throws on reading _chapterName. The next call sees a builder, skips the construction and returns "S1 Stage-Normal-" as though it were a finished name. Which answer a caller gets depends on how many times it has asked.

I build both parts in locals and store them only once both are complete, with the prefix last because it is the value the cache check looks at. A missing chapter then logs and throws on every call. I keep the exception rather than inventing a fallback name, because a stage without a chapter points to data that has not been grouped correctly, and a made-up label would hide that. The visible cost is that the log line repeats when a screen keeps asking.

The cache keeps its lifetime. Both parts are computed on the first successful call and never refreshed, so later changes to the season, chapter or texts still do not reach them, while the level text is still looked up on every call. The new fields stay private and non-serialized like the builder they replace. The comments that describe a cached builder with a placeholder have to be rewritten, as does the one that states the rule, which now belongs on the selector.

Tests should give every pair different normal and hard values and check each getter at SLV_LEVEL1, SLV_LEVEL2 and SLV_LEVEL3, since swapped arguments in one of the short returns are the likeliest slip. An existing test already expects 400 gold at SLV_LEVEL2 and must keep passing. The chance path deserves "none", null and a real path at both levels. For names, I would pin an ordinary chapter at each level, a chapter name and a season text containing "@", and two consecutive calls with a missing chapter that both throw. The name cases probably need season and text data loaded first, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one campaign stage's data with paired normal and hard values and picks between them by
  * StageLevelValue: SLV_LEVEL1 selects the normal field and any other level selects the hard one.
  * Season and chapter are not serialized. They are written when the season data groups battles into
- * chapters, and the display name depends on them. The name is built once into a cached builder
- * with a level placeholder, and each call puts the requested level's text into a copy.
+ * chapters, and the display name depends on them. The parts of the name before and after the
+ * level text are built once and cached, and each call joins the requested level's text between
+ * them.
  */
 using System;
 using System.Text;
@@ -119,11 +120,23 @@
 	public int _chapterIndex;
 
 	/// <summary>
-	/// Caches the level-independent name template. It is built on the first GetBattleStageName call
-	/// and never rebuilt, so later changes to season, chapter or texts do not reach it.
-	/// </summary>
-	[NonSerialized]
-	private StringBuilder _sb;
+	/// Joins the parts of the stage name, and the chapter index to the stage number.
+	/// </summary>
+	private const string NAME_SEPARATOR = "-";
+
+	/// <summary>
+	/// Caches the name text before the level. It is built with _stageNameSuffix on the first
+	/// successful GetBattleStageName call and never rebuilt, so later changes to season, chapter
+	/// or texts do not reach either part.
+	/// </summary>
+	[NonSerialized]
+	private string _stageNamePrefix;
+
+	/// <summary>
+	/// Caches the name text after the level: chapter name, chapter index and stage number.
+	/// </summary>
+	[NonSerialized]
+	private string _stageNameSuffix;
 
 	public bool IsBossStage()
 	{
@@ -135,183 +148,137 @@
 	}
 
 	/// <summary>
-	/// Each paired getter below follows this rule: SLV_LEVEL1 returns the normal field and any
-	/// other level returns the hard field.
-	/// </summary>
+	/// The one rule behind every paired getter below: SLV_LEVEL1 takes the normal value and any
+	/// other level takes the hard value.
+	/// </summary>
+	private static T SelectByLevel<T>(StageLevelValue _level, T _normalValue, T _hardValue)
+	{
+		if (_level == StageLevelValue.SLV_LEVEL1)
+		{
+			return _normalValue;
+		}
+		return _hardValue;
+	}
+
 	public int GetRepeatWinCount(StageLevelValue _level)
 	{
+		return SelectByLevel(_level, _repeatWinCount, _hardRepeatWinCount);
+	}
+
+	public int GetBattleIndex(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _enemyBattleIndex, _hardEnemyBattleIndex);
+	}
+
+	public int GetRewardCharExp(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _rewardCharExp, _hardRewardCharExp);
+	}
+
+	public int GetRewardExp(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _rewardEXP, _hardRewardExp);
+	}
+
+	public int GetRewardGold(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _rewardGold, _hardRewardGold);
+	}
+
+	public int GetResultWinRandomBoxCode(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _resultWinRandomBoxCode, _hardResultWinRandomBoxCode);
+	}
+
+	public int GetFirstWinRandomBoxCode(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _firstWinRandomBoxCode, _hardFirstWinRandomBoxCode);
+	}
+
+	public int GetResultDefeatRandomBoxCode(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _resultDefeatRandomBoxCode, _hardResultDefeatRandomBoxCode);
+	}
+
+	public short GetBattleLevel(StageLevelValue _level)
+	{
+		return (short)SelectByLevel(_level, _battleLevel, _hardBattleLevel);
+	}
+
+	public int GetMovement(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _movement, _hardMovement);
+	}
+
+	public int GetBattleValue(StageLevelValue _level)
+	{
+		return SelectByLevel(_level, _battleValue, _hardBattleValue);
+	}
+
+	/// <summary>
+	/// Returns the level's piece of the stage name with its leading separator. SLV_LEVEL2 and
+	/// SLV_LEVEL3 both use text 21032, and levels without a text give an empty string.
+	/// </summary>
+	private static string GetLevelNamePart(StageLevelValue _level)
+	{
 		if (_level == StageLevelValue.SLV_LEVEL1)
 		{
-			return _repeatWinCount;
-		}
-		return _hardRepeatWinCount;
-	}
-
-	public int GetBattleIndex(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _enemyBattleIndex;
-		}
-		return _hardEnemyBattleIndex;
-	}
-
-	public int GetRewardCharExp(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _rewardCharExp;
-		}
-		return _hardRewardCharExp;
-	}
-
-	public int GetRewardExp(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _rewardEXP;
-		}
-		return _hardRewardExp;
-	}
-
-	public int GetRewardGold(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _rewardGold;
-		}
-		return _hardRewardGold;
-	}
-
-	public int GetResultWinRandomBoxCode(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _resultWinRandomBoxCode;
-		}
-		return _hardResultWinRandomBoxCode;
-	}
-
-	public int GetFirstWinRandomBoxCode(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _firstWinRandomBoxCode;
-		}
-		return _hardFirstWinRandomBoxCode;
-	}
-
-	public int GetResultDefeatRandomBoxCode(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _resultDefeatRandomBoxCode;
-		}
-		return _hardResultDefeatRandomBoxCode;
-	}
-
-	public short GetBattleLevel(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return (short)_battleLevel;
-		}
-		return (short)_hardBattleLevel;
-	}
-
-	public int GetMovement(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _movement;
-		}
-		return _hardMovement;
-	}
-
-	public int GetBattleValue(StageLevelValue _level)
-	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _battleValue;
-		}
-		return _hardBattleValue;
+			return NAME_SEPARATOR + LocalTextData.GetLocalText(21031);
+		}
+		if (_level == StageLevelValue.SLV_LEVEL2 || _level == StageLevelValue.SLV_LEVEL3)
+		{
+			return NAME_SEPARATOR + LocalTextData.GetLocalText(21032);
+		}
+		return string.Empty;
+	}
+
+	private void BuildStageNameParts()
+	{
+		CampaignModeSeasonData campaignModeSeasonData = CampaignModeData.Data(_seasonType);
+		CampaignModeChapterBasic chapterBasicbyIndex = campaignModeSeasonData.GetChapterBasicbyIndex(_chapterIndex);
+		if (chapterBasicbyIndex == null)
+		{
+			GameUtil.Log("GetBattleStageName : _chapterBasic null _chapterIndex : " + _chapterIndex);
+		}
+		// Local text 6893 is the prefix. Its "@" becomes the season text and "#" becomes text
+		// 21030.
+		StringBuilder _prefix = new StringBuilder();
+		_prefix.Append(LocalTextData.GetLocalText(6893)).Replace("@", campaignModeSeasonData.GetSeasonLocalText()).Replace("#", LocalTextData.GetLocalText(21030));
+		// For chapter name N, chapter 2 and stage 3 the suffix is "N 2-3".
+		StringBuilder _suffix = new StringBuilder();
+		_suffix.Append(chapterBasicbyIndex._chapterName)
+			.Append(" ")
+			.Append(_chapterIndex)
+			.Append(NAME_SEPARATOR)
+			.Append(campaignModeSeasonData.GetChapterStageNumberByNumber(_index));
+		// Stored only when both parts are complete, so a failed build leaves nothing cached.
+		_stageNameSuffix = _suffix.ToString();
+		_stageNamePrefix = _prefix.ToString();
 	}
 
 	public string GetBattleStageName(StageLevelValue _level)
 	{
-		string _separator = "-";
-		string _levelMarker = "@";
-		if (_sb == null)
-		{
-			_sb = new StringBuilder();
-			_sb.Length = 0;
-			CampaignModeSeasonData campaignModeSeasonData = CampaignModeData.Data(_seasonType);
-			CampaignModeChapterBasic chapterBasicbyIndex = campaignModeSeasonData.GetChapterBasicbyIndex(_chapterIndex);
-			if (chapterBasicbyIndex == null)
-			{
-				GameUtil.Log("GetBattleStageName : _chapterBasic null _chapterIndex : " + _chapterIndex);
-			}
-			// Local text 6893 is the prefix. Its "@" becomes the season text and "#" becomes text
-			// 21030. These replacements run on the builder before the level marker is appended, so
-			// the marker survives them.
-			_sb.Append(LocalTextData.GetLocalText(6893)).Replace("@", campaignModeSeasonData.GetSeasonLocalText()).Replace("#", LocalTextData.GetLocalText(21030));
-			// Appends "-@-", the chapter name, a space, the chapter index, "-" and the stage's
-			// position within its chapter. For chapter name N, chapter 2 and stage 3 this gives
-			// prefix + "-@-N 2-3".
-			_sb.Append(_separator).Append(_levelMarker).Append(_separator)
-				.Append(chapterBasicbyIndex._chapterName)
-				.Append(" ")
-				.Append(_chapterIndex)
-				.Append(_separator)
-				.Append(campaignModeSeasonData.GetChapterStageNumberByNumber(_index));
-		}
-		string _value = _sb.ToString();
-		// Every "@" left in the copy is replaced, including any inside the chapter name.
-		// SLV_LEVEL2 and SLV_LEVEL3 both use text 21032.
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			_value = _value.Replace(_levelMarker, LocalTextData.GetLocalText(21031));
-		}
-		else if (_level == StageLevelValue.SLV_LEVEL2)
-		{
-			_value = _value.Replace(_levelMarker, LocalTextData.GetLocalText(21032));
-		}
-		else if (_level == StageLevelValue.SLV_LEVEL3)
-		{
-			_value = _value.Replace(_levelMarker, LocalTextData.GetLocalText(21032));
-		}
-		else
-		{
-			// Other levels drop "-@", so prefix-@-N 2-3 becomes prefix-N 2-3.
-			_value = _value.Replace(_separator + _levelMarker, string.Empty);
-		}
+		if (_stageNamePrefix == null)
+		{
+			BuildStageNameParts();
+		}
+		string _value = _stageNamePrefix + GetLevelNamePart(_level) + NAME_SEPARATOR + _stageNameSuffix;
 		GameUtil.Log("return _value : " + _value);
 		return _value;
 	}
 
 	public string GetChancePath(StageLevelValue _level)
 	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			if (_stageChancePath == "none")
-			{
-				return string.Empty;
-			}
-			return _stageChancePath;
-		}
-		if (_hardStageChancePath == "none")
+		string _path = SelectByLevel(_level, _stageChancePath, _hardStageChancePath);
+		if (_path == "none")
 		{
 			return string.Empty;
 		}
-		return _hardStageChancePath;
+		return _path;
 	}
 
 	public bool GetFirstWinRewardLarge(StageLevelValue _level)
 	{
-		if (_level == StageLevelValue.SLV_LEVEL1)
-		{
-			return _firstWinRewardLarge != 0;
-		}
-		return _hardFirstWinRewardLarge != 0;
+		return SelectByLevel(_level, _firstWinRewardLarge, _hardFirstWinRewardLarge) != 0;
 	}
 }
